Every request that reaches this middleware on an arcgis path blocks a thread while the request body is read. The form or raw body that may carry a `code` token is read with `.GetAwaiter().GetResult()` inside a synchronous `Invoke`. Under load, slow uploads or many concurrent portal calls can tie up pool threads for the whole time the body is in flight.

The middleware should handle the request asynchronously from end to end. Site detection, token resolution, culture, path rewrites and response headers must behave exactly as they do today.

Today `Invoke` is a plain synchronous method that returns `_next(context)` after calling `HandleRequest`. Everything in the request handling runs synchronously. That includes `HandleRequestToken` and, under it, `GetTokenOutOfRequest`. When the path matches the arcgis pattern, `GetTokenOutOfRequest` reads the body in one of two ways. For form-encoded content it calls `ReadFormAsync().GetAwaiter().GetResult()`. For any other content it calls `GetRequestInputString(context).GetAwaiter().GetResult()`. Both are sync-over-async waits in the hottest path of the server. Each one parks a request thread until the client has sent the whole body.

The reason it was written this way is visible in the signatures. `GetTokenOutOfRequest` hands back three things: the resolved token as its return value, plus `requestToken` and `isTokenFoundInRequestUrl` as `out` parameters. C# does not allow `out` parameters on an async method. Making the method async directly would force all of its early returns to change shape. There are six of them, spread across the form, query, URI and cookie branches. The middleware entry point would also have to become async.

I could turn `GetTokenOutOfRequest` itself into an async method that returns a tuple and rewrite every return. That touches the query, URI and cookie branches, even though they never do any I/O. A smaller change keeps that lookup logic as it is. The only awaitable work is reading the body, so I lift exactly that into its own async helper. That helper runs the same arcgis path regex. If the path does not match, it returns null without touching the body. Otherwise it reads the `code` field, from the form when the content type starts with `application/x-www-form-urlencoded` and from the parsed raw body in every other case. Any exception is swallowed and turns into null, which mirrors the original `catch { }`. `GetTokenOutOfRequest` then takes that value as a new second parameter and keeps its `out` parameters. It stays private, so no other file depends on its shape.

Inside `GetTokenOutOfRequest`, the form branch now checks `bodyCode != null` instead of running the regex again. It assigns `requestToken = bodyCode` inside the existing `try`, and the rest of the branch is untouched. The `IsTokenPermanentlyType` check, the `GetFullToken` lookup and the surrounding `catch { }` are all still there, so exceptions from those calls are still swallowed as before.

I need to check that the outcomes match the original in every case of that branch. In the original, `requestToken` starts as "". If reading the body throws, the catch leaves it as "" and nothing is returned. In the new code the helper returns null, so the branch is skipped and `requestToken` is still "". If the body has no `code`, the original sets `requestToken` to null or "" and the `IsNullOrEmpty` check skips the rest. The new code either skips the block on null or assigns "" and hits the same check. After this branch, the query branch unconditionally overwrites `requestToken` from `Query["token"]`. So whatever the form branch leaves behind never leaks further, exactly as today.

Higher up, `HandleRequestToken` becomes `HandleRequestTokenAsync`. It awaits the body helper just before calling `GetTokenOutOfRequest`. The helper runs at the same point in the flow as the old inline read, after the site segment has been stripped and the `/sharing/rest` rewrite has run. So the arcgis regex sees the same path it did before. The `SGAuthCookieExists` item is still added first, and `IsTokenFoundInRequestUrl` is still added right after the lookup.

The main trap is culture. `HandleRequest` sets `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture` from `SFSSettings.Instance.Language`. That value is backed by the execution context. A change made inside an async method does not flow back to the caller once that method returns. If I simply turned `HandleRequest` into an async method, the culture it sets would be lost before `_next` runs. Every downstream controller would then format numbers and resources in the server's default culture instead of the configured language.

To avoid that, I split `HandleRequest` at the token step. The first part becomes `HandleRequestAsync`. It does the debug stopwatch, the URL normalisation, the old virtual path handling, site detection and the awaited token resolution. It returns `Task<bool>`. The second part becomes a synchronous method, `CompleteRequestHandling`. It holds the IVM path clamp, the language initialisation, `CheckServerRequest` and the custom response headers, in their original order.

`Invoke` becomes `async Task`. It awaits the first part and calls the second part directly from its own body, then awaits `_next`. Because the culture is set synchronously in `Invoke`'s own context, it is still in place when `_next` runs. The signature stays `Task Invoke` with the same injected parameters, so `UseMiddleware` resolves it exactly as before.

The early `return;` after a failed `HandleRequestSite` used to skip everything that followed. It now becomes `return false;`, and `Invoke` only calls `CompleteRequestHandling` when the first part returns true. In the original, that failure path skipped the token handling, the IVM clamp, the culture, the checkserver rewrite and the headers, and it still called `_next`. The new code skips the same steps and still reaches `_next`. `HandleRequestSite` currently always returns true, but the contract is kept rather than assumed.

Here is a concrete example. Take a form-encoded POST to `/site1/arcgis/rest/services`. Suppose `site1` is a known site and the body is `code=abc`, where `abc` is not a permanent-type token. Today the thread blocks in `ReadFormAsync().GetAwaiter().GetResult()`, gets `abc`, and `GetTokenOutOfRequest` returns `abc` with `isTokenFoundInRequestUrl` false. With the new code, the helper awaits the form read and returns `abc`. `GetTokenOutOfRequest` assigns it, `IsTokenPermanentlyType` is false, and it returns `abc`. The cookie is replaced with `abc` exactly as before, and `IsTokenFoundInRequestUrl` is "false".

A second example is a GET to `/site1/map?token=xyz`. The path does not match the arcgis pattern, so the helper returns null without reading the body. The form branch is skipped and the query branch yields `xyz` with `isTokenFoundInRequestUrl` true. Today the regex fails in the same way and the same branch produces the same result.

The static members `CheckServerAllowed` and `AssignServer` are untouched. The controllers, the streamer and the server init keep calling them as they do now. Nothing outside this class calls `HandleRequest`, `HandleRequestToken` or `GetTokenOutOfRequest`, because all three are private. Renaming the first two with an `Async` suffix and adding a parameter to the third breaks no caller.

A test should pin down three things. First, a form-encoded arcgis POST with a `code` field still ends up with that value in the auth cookie. Second, a request whose body read throws falls back to the query, URI or cookie token, as it does today. Third, and most important, a downstream delegate observes `CultureInfo.CurrentCulture` equal to the configured `Language` after the middleware has awaited the body read. Without the split, that last check would be the one to fail. It would also be worth checking that a non-arcgis request never touches the body stream, so that later middleware still finds it unread.

@@ -51,7 +51,7 @@
             _optionsMonitor = optionsMonitor;
         }
 
-        public Task Invoke(HttpContext context, Microsoft.Extensions.Configuration.IConfiguration configuration, IDictionary<string, object> applicationState, IDataProtectionProvider dataProtectionProvider)
+        public async Task Invoke(HttpContext context, Microsoft.Extensions.Configuration.IConfiguration configuration, IDictionary<string, object> applicationState, IDataProtectionProvider dataProtectionProvider)
         {
             _configuration = (Microsoft.Extensions.Configuration.ConfigurationManager)configuration;
             _applicationState = (System.Collections.Concurrent.ConcurrentDictionary<string, object>)applicationState;
@@ -61,8 +61,13 @@
                 SGServerInit serverInit = new SGServerInit(_configuration, _applicationState, _dataProtectionProvider);
                 serverInit.InitServer();
             }
-            HandleRequest(context);
-            return _next(context);
+            if (await HandleRequestAsync(context))
+            {
+                // Called synchronously from here so that the culture it sets flows into the rest of the pipeline;
+                // culture changes made inside an awaited async method do not flow back to the caller.
+                CompleteRequestHandling(context);
+            }
+            await _next(context);
         }
 
         private JObject CustomReponseHeaders
@@ -77,7 +82,7 @@
 
         private Stopwatch DEBUG_STOP_WATCH;
 
-        private void HandleRequest(HttpContext context)
+        private async Task<bool> HandleRequestAsync(HttpContext context)
         {
             if (SGServerInit.DEBUG_3DML_REQUESTS)
             {
@@ -116,7 +121,7 @@
 
             if (!HandleRequestSite(context))
             {
-                return;
+                return false;
             }
 
             /*
@@ -130,8 +135,13 @@
 
             #endregion
 
-            HandleRequestToken(context);
-
+            await HandleRequestTokenAsync(context);
+
+            return true;
+        }
+
+        private void CompleteRequestHandling(HttpContext context)
+        {
             #region IVM hardcoded attack attempt
             //Ignore IVM external requests
             if (Regex.IsMatch(context.Request.Path, @"\/ConnectSG", RegexOptions.IgnoreCase))
@@ -173,7 +183,7 @@
             #endregion
         }
 
-        private void HandleRequestToken(HttpContext context)
+        private async Task HandleRequestTokenAsync(HttpContext context)
         {
             var authCookie = LanriDor.Web.Internal.AuthProvider.ConnectSG.GetAuthCookieDetails(context);
             context.Items.Add("SGAuthCookieExists", (authCookie != null).ToString());
@@ -181,7 +191,9 @@
 
             string requestToken = "";
 
-            var requestTokenOutOfRequest = GetTokenOutOfRequest(context, out requestToken, out isTokenFoundInRequestUrl);
+            // The body is read asynchronously up front, so no request thread is blocked while it arrives.
+            string bodyCode = await ReadCodeFromRequestBodyAsync(context);
+            var requestTokenOutOfRequest = GetTokenOutOfRequest(context, bodyCode, out requestToken, out isTokenFoundInRequestUrl);
             context.Items.Add("IsTokenFoundInRequestUrl", isTokenFoundInRequestUrl.ToString().ToLower());
 
             CookieAuthenticationOptions authOptions = _optionsMonitor.Get(CookieAuthenticationDefaults.AuthenticationScheme);
@@ -221,7 +233,36 @@
             }
         }
 
-        private string GetTokenOutOfRequest(HttpContext context, out string requestToken, out bool isTokenFoundInRequestUrl)
+        private async Task<string> ReadCodeFromRequestBodyAsync(HttpContext context)
+        {
+            // Only arcgis requests may carry the token as a "code" field in the body.
+            if (!Regex.IsMatch(context.Request.Path, @"\/([^\/]+\/)?(arcgis)", RegexOptions.IgnoreCase))
+            {
+                return null;
+            }
+
+            try
+            {
+                string contentType = (context.Request.ContentType ?? "").ToLowerInvariant();
+                if (contentType != null && contentType.StartsWith("application/x-www-form-urlencoded"))
+                {
+                    var form = await context.Request.ReadFormAsync();
+                    return (string)form["code"];
+                }
+                else
+                {
+                    string strRequestBody = await LanriDor.Web.Internal.AuthProvider.ConnectSG.GetRequestInputString(context);
+                    NameValueCollection requestParams = HttpUtility.ParseQueryString(strRequestBody);
+                    return requestParams.Get("code");
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private string GetTokenOutOfRequest(HttpContext context, string bodyCode, out string requestToken, out bool isTokenFoundInRequestUrl)
         {
             requestToken = "";
             isTokenFoundInRequestUrl = false;
@@ -229,22 +270,11 @@
             string token = null;
 
             //Form
-            if (Regex.IsMatch(context.Request.Path, @"\/([^\/]+\/)?(arcgis)", RegexOptions.IgnoreCase))
+            if (bodyCode != null)
             {
                 try
                 {
-                    string contentType = (context.Request.ContentType ?? "").ToLowerInvariant();
-                    if (contentType != null && contentType.StartsWith("application/x-www-form-urlencoded"))
-                    {
-                        var form = context.Request.ReadFormAsync().GetAwaiter().GetResult();
-                        requestToken = (string)form["code"];
-                    }
-                    else
-                    {
-                        string strRequestBody = LanriDor.Web.Internal.AuthProvider.ConnectSG.GetRequestInputString(context).GetAwaiter().GetResult();
-                        NameValueCollection requestParams = HttpUtility.ParseQueryString(strRequestBody);
-                        requestToken = requestParams.Get("code");
-                    }
+                    requestToken = bodyCode;
 
                     if (!string.IsNullOrEmpty(requestToken))
                     {
